Delimited text often encloses a value in quotation marks when the value contains the delimiter. TextToDataSet has no notion of that: it cuts such a value in pieces, so the row either shifts its values into the wrong columns or has too many values and is refused.

Callers should be able to tell Convert which character encloses text, for a StreamReader and for a MemoryStream alike. Enclosed delimiters then belong to the value, the enclosing characters disappear, and a doubled one means a literal one. This applies to column names too. An enclosed value still ends with its line. Calls that name no such character must behave as today.

Today both the header and the rows go through string.Split with delimiters.ToCharArray(). Split knows nothing about quotation marks, so every delimiter character cuts the line wherever it stands. That is fine for plain tab or semicolon text, but comma separated text commonly wraps a value in quotation marks precisely because it has a comma in it, and a caller has no way to say so.

Take delimiters "," with the header Id,Name,City. The row 7,"Bolt, M8",Oslo gives four pieces at present: 7, then "Bolt with its opening mark, then M8" with a leading space and its closing mark, then Oslo. The table has three columns, so Rows.Add throws. The row 7,"Bolt, M8" is worse, because its three pieces fit: Name receives "Bolt and City receives the rest, with no error at all. With the quotation mark given as qualifier, the first row yields 7, Bolt, M8 as one value, and Oslo. The second yields two values and leaves City unset.

I don't want to switch this on for everybody. A quotation mark in existing input can be plain data, such as an inch sign, and it arrives in the table unchanged today. GeneralFileWorker calls Convert with three arguments and takes the named table straight from the result, so its results must not move. The qualifier is therefore something the caller asks for, and without it the code keeps calling Split with the same character array.

For the shape of the option I prefer a further overload on each of the two entry points over an optional parameter on the existing methods. An optional parameter would compile for current callers, but it replaces the three-argument signature, and an assembly built against that one would fail until rebuilt. The worker probably lives in a separate project, so keeping the old signatures costs little and avoids the question. The three-argument methods simply pass null on, and the null check on the reader still raises the same exception because it sits in the method they forward to.

A regular expression for the fields is tempting, but the delimiters are a set of arbitrary characters and the qualifier is arbitrary as well, so both would need escaping inside a pattern that is already hard to read. A short scan over the characters is easier to follow. It holds the field being built and one flag that says whether the scan is inside a qualified stretch. Header and rows share the one helper, because a quoted column name with a comma in it has the same problem, and two different splitting rules would make column counts disagree with value counts.

The qualifier only opens a field when nothing has been collected for that field yet. In 5" pipe,Oslo the mark follows a digit, so it stays as data. Once inside, a doubled qualifier stands for one: "3"" pipe" becomes 3" pipe. Checking for an empty field is enough without a separate start-of-field flag, since a closing mark directly followed by another mark is always read as a doubled one. A space before the opening mark counts as content, so such a field is not treated as qualified. I accept that rather than start trimming values.

Split has a quirk worth matching: given an empty character array it splits on white space. A scan that merely looked characters up in an empty delimiters string would never split, so the same call would behave differently as soon as a qualifier is supplied. The helper therefore falls back to char.IsWhiteSpace in that case. Empty fields between adjacent delimiters are kept, and the last field is always added, so an empty line gives a single empty value just as Split does.

Line breaks inside a qualified value stay out of scope. The text is cut into lines before any field is looked at, and changing that would touch how rows are found, not how a row is divided. A qualifier that is never closed therefore runs to the end of its own line and cannot swallow the rows after it. The comment on the new overload says that a value cannot span lines, so nobody assumes otherwise.

The comment above the header split claims that each delimiter character splits on its own, which is no longer always so, and it needs the exception spelled out. The remark beside Rows.Add remains correct: values are split the same way as the header, and too many of them still make Add throw.

Tests should pin the two example rows with the qualifier, through both the StreamReader and the MemoryStream entry points. They should also cover a quoted column name containing a comma, the doubled mark, a mark in the middle of a field, adjacent delimiters, and an unclosed mark followed by another row. One more should run the first example row through the three-argument call and expect the exception it raises now, which guards the unchanged default.

@@ -2,7 +2,9 @@
  * Converts delimited text into a DataSet holding one table: the first line gives the column names,
  * and every later CRLF-separated line becomes a row. The MemoryStream overload wraps the bytes in
  * a Windows-1252 reader and passes it to the StreamReader overload, which does all the parsing.
+ * An optional text qualifier lets a field contain delimiter characters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +21,13 @@
     {
         public static DataSet Convert(StreamReader s, string tableName, string delimiters)
         {
+            return TextToDataSet.Convert(s, tableName, delimiters, null);
+        }
+
+        // textQualifier is the character that encloses fields containing delimiters, for example
+        // a double quote; null means none. An enclosed field cannot span several lines.
+        public static DataSet Convert(StreamReader s, string tableName, string delimiters, char? textQualifier)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("s");
@@ -33,9 +42,9 @@
             //
             if (line != null)
             {
-                // Each delimiter character splits on its own, and empty fields between adjacent
-                // delimiters still become column names.
-                string[] headers = line.Split(delimiters.ToCharArray());
+                // Each delimiter character splits on its own unless a text qualifier encloses it,
+                // and empty fields between adjacent delimiters still become column names.
+                string[] headers = SplitLine(line, delimiters, textQualifier);
                 dataSet.Tables.Add(tableName);
                 foreach (string header in headers)
                 {
@@ -94,7 +103,7 @@
                             {
                                 continue;
                             }
-                            string[] values = lines[i].Split(delimiters.ToCharArray());
+                            string[] values = SplitLine(lines[i], delimiters, textQualifier);
                             // Splits values the same way as the header; a line with more values
                             // than columns makes Add throw.
                             dataSet.Tables[tableName].Rows.Add(values);
@@ -108,11 +117,58 @@
 
         public static DataSet Convert(MemoryStream mem, string tableName, string delimiters)
         {
+            return TextToDataSet.Convert(mem, tableName, delimiters, null);
+        }
+
+        public static DataSet Convert(MemoryStream mem, string tableName, string delimiters, char? textQualifier)
+        {
             // Code page 1252 is the Windows Western European encoding, used here in place of
             // UTF-8.
             System.IO.StreamReader s = new System.IO.StreamReader(mem, Encoding.GetEncoding(1252));
 
-            return TextToDataSet.Convert(s, tableName, delimiters);
+            return TextToDataSet.Convert(s, tableName, delimiters, textQualifier);
+        }
+
+        // Splits one line into fields. A field that starts with the qualifier keeps the delimiters
+        // up to the closing qualifier, and a doubled qualifier inside it stands for a single one.
+        private static string[] SplitLine(string line, string delimiters, char? textQualifier)
+        {
+            if (!textQualifier.HasValue)
+            {
+                return line.Split(delimiters.ToCharArray());
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool insideQualifier = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                // Like string.Split, falls back to white space when no delimiters are given.
+                bool isDelimiter = delimiters.Length == 0 ? char.IsWhiteSpace(c) : delimiters.IndexOf(c) >= 0;
+                if (c == textQualifier.Value && (insideQualifier || field.Length == 0))
+                {
+                    if (insideQualifier && i + 1 < line.Length && line[i + 1] == c)
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQualifier = !insideQualifier;
+                    }
+                }
+                else if (isDelimiter && !insideQualifier)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
     }
